Every change record that reaches the fixation device client is passed to local handlers at once. A caller that moves the fixation target through several steps therefore makes listeners react to every intermediate position. We want a caller to be able to hold change events for the length of such a sequence and then let listeners have only the latest state of each kind. Holds must nest, and ending one that was never started should be an error. A handler that detaches meanwhile must leave nothing behind for later subscribers. Without a hold, delivery stays as it is.

The present OnInstanceEvent is a straight pass-through. In the FixationEnableChanged case it checks the private delegate and calls it with a new EventArgs. In the FixationOffsetChanged case it converts the location payload and calls the other delegate with the result. Nothing sits between an arriving record and the handlers, so a caller who knows that a burst of changes is coming has no means of telling the client to wait.

That matters most for offsets. A sequence that places the target in several steps is one logical action, yet each record that arrives for it becomes a handler call. A listener that redraws or recalculates does so for positions that are already out of date. The enable event has a milder form of the same problem: its arguments are empty, so several in a row tell a listener nothing more than one does.

Take three offset records, A, B and C, that arrive while one handler is attached. Under the present lines the handler runs three times, with A, then B, then C. With a hold open across all three, it runs once, at release, with C. If two enable records also arrive in that window, the enable handlers run once instead of twice. With no hold open, the same five records still give five calls.

One tempting route is to use the accessors: detach the handlers before the sequence and attach them again afterwards. That is wrong for two reasons. Removing the last handler closes the remote subscription, so the final change is lost along with the intermediate ones. It also requires the caller to know every handler, including those attached by other code. A hold has to leave the subscription open and act only on local delivery.

Another route is a queue that replays everything at release. That preserves the history, but it only postpones the unwanted work. Since the aim is to show listeners the final state, I keep one flag for the enable event and one LocationEventArgs for the offset event. Each new offset overwrites the earlier one, so memory use does not grow with the length of the sequence.

I make the hold a counter, not a boolean. If one routine opens a hold and calls another that also opens one, the inner release must not start delivery early. With a count of two, the inner release only brings it to one, and the outer release delivers. A release at zero is a programming mistake, so it throws InvalidOperationException; letting the count go negative would make a later hold silently ineffective.

Records probably arrive on a different thread from the one that issues commands, because they come in through a remote session. The count and the held values therefore share one lock. No handler is ever called inside it: a handler may wait on another thread that itself wants to hold or release, and calling out under the lock would invite a deadlock.

Calling handlers outside the lock raises an ordering question. If release first dropped the count to zero and then raised the held offset, a newer record could slip in between and be delivered first, leaving listeners with the older position as their last word. So the count stays at one while held events are raised. Anything that arrives in the meantime is held too, and the loop picks it up on its next pass. Only when nothing is left does the count reach zero.

Handlers can throw. Today an exception from an enable handler has no bearing on a separate offset record, and I want a hold to keep those two kinds independent as well. Each pass of the loop takes a single event, and if its handlers throw, the method finishes the release before rethrowing. The offset is still delivered and the hold still ends. Otherwise one faulty handler could mute the client for good, even where the caller releases in a finally block.

The existing rule that an event without handlers is dropped has to survive a hold. A record is therefore kept only if its delegate is non-null at that moment, and that check is made under the lock. The remove accessors also clear the held value once the delegate becomes null. Otherwise a handler attached later in the same hold could receive a change from before it subscribed. Clearing happens ahead of the unsubscribe call, so a failing remote call cannot leave a stale value behind.

The payload conversion stays where it is, ahead of any decision about delivery. A record that fails to convert therefore fails on arrival, as it does now, and not later in the caller's release. I use a null LocationEventArgs to mean that no offset is held. The conversion probably never returns null for an offset record; if it could, a null result arriving during a hold would not be raised.

Two effects need to be plain in the comments. Held events are raised on the thread that calls release, which may not be the thread that handlers usually run on. When both kinds are held, the enable event goes first whatever the arrival order was. I accept that fixed order because the enable event carries no data. Also, a record that arrives only after the release is delivered in the ordinary way, since the hold concerns arrival and not the command that caused it.

The controller client keeps this object in a field typed as FixationDeviceClient and builds it from its session, so two extra public methods are within its reach without touching IFixationDevice. The constructor call keeps its present form. Code that knows the device only through the interface cannot open a hold, and widening that contract would oblige every other implementation to follow, which is more than this need justifies.

A test should feed records through OnInstanceEvent and pin several things: three offsets in a hold give one call with the third, a nested release raises nothing, and an unmatched release throws. It should also remove the last handler during a hold, attach a new one and check that release stays silent. Two more cases deserve a place: a throwing enable handler must not prevent the held offset from being raised, and an offset arriving from within a handler during release must be delivered after the current one.

@@ -4,7 +4,8 @@
  * private delegate, and its remote subscription is opened when the first handler is added and
  * closed when the last one is removed. Incoming EventRecord objects arrive through the
  * OnInstanceEvent override, which maps the event type to the matching delegate and raises it with
- * this instance as sender.
+ * this instance as sender. While a hold opened by HoldChangeEvents is in force, arriving events are
+ * kept back instead, merged per event type, and raised by the matching ReleaseChangeEvents.
  */
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.Devices;
@@ -24,6 +25,19 @@
         private event EventHandler<EventArgs> _fixationEnableChangedEvent;
         private event EventHandler<LocationEventArgs> _fixationOffsetChangedEvent;
 
+        /// <summary>
+        /// Guards the hold count and the held events. Handlers are never called while it is taken.
+        /// </summary>
+        private readonly object _eventHoldLock = new object();
+        private int _eventHoldCount;
+
+        /// <summary>
+        /// The enable event carries no data, so a flag is enough; for the offset event only the
+        /// latest arguments are kept, and null means that none are held.
+        /// </summary>
+        private bool _isEnableChangeHeld;
+        private LocationEventArgs _heldLocationEventArgs;
+
         public FixationDeviceClient(ClientSession _clientSession)
             : base(_clientSession, InstanceType.FixationDevice)
         {
@@ -53,8 +67,8 @@
                     {
                         // The event is raised with fresh empty EventArgs; when no handler is
                         // attached, it is dropped.
-                        if (_fixationEnableChangedEvent != null)
-                            _fixationEnableChangedEvent(this, new EventArgs());
+                        if (HoldEnableChange() == false)
+                            RaiseFixationEnableChanged();
                         break;
                     }
                 case FixationDeviceEventType.FixationOffsetChanged:
@@ -63,8 +77,8 @@
                         // conversion runs even when nobody is listening.
                         var locationEventArgs = eventRecord.LocationEventDataArgs.ToLocationEventArgs();
 
-                        if (_fixationOffsetChangedEvent != null)
-                            _fixationOffsetChangedEvent(this, locationEventArgs);
+                        if (HoldOffsetChange(locationEventArgs) == false)
+                            RaiseFixationOffsetChanged(locationEventArgs);
                         break;
                     }
                 default:
@@ -72,6 +86,112 @@
                         Helpers.NotImplemented(this, new StackFrame().GetMethod().Name);
                         throw new NotImplementedException();
                     }
+            }
+        }
+
+        private void RaiseFixationEnableChanged()
+        {
+            if (_fixationEnableChangedEvent != null)
+                _fixationEnableChangedEvent(this, new EventArgs());
+        }
+
+        private void RaiseFixationOffsetChanged(LocationEventArgs locationEventArgs)
+        {
+            if (_fixationOffsetChangedEvent != null)
+                _fixationOffsetChangedEvent(this, locationEventArgs);
+        }
+
+        /// <summary>
+        /// Returns false when no hold is in force and the event has to be raised now. During a hold
+        /// the event is kept only if a handler is attached; otherwise it is dropped as usual.
+        /// </summary>
+        private bool HoldEnableChange()
+        {
+            lock (_eventHoldLock)
+            {
+                if (_eventHoldCount == 0)
+                    return (false);
+
+                _isEnableChangeHeld = (_fixationEnableChangedEvent != null);
+                return (true);
+            }
+        }
+
+        private bool HoldOffsetChange(LocationEventArgs locationEventArgs)
+        {
+            lock (_eventHoldLock)
+            {
+                if (_eventHoldCount == 0)
+                    return (false);
+
+                // A newer offset replaces the one held before it.
+                _heldLocationEventArgs = (_fixationOffsetChangedEvent != null) ? locationEventArgs : null;
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps change events back until ReleaseChangeEvents is called. Holds nest, and every call
+        /// needs its own release. The remote subscriptions stay open in the meantime.
+        /// </summary>
+        public void HoldChangeEvents()
+        {
+            lock (_eventHoldLock)
+            {
+                _eventHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises the held events on the calling thread, the
+        /// enable event before the offset event.
+        /// </summary>
+        public void ReleaseChangeEvents()
+        {
+            while (true)
+            {
+                bool isEnableChange;
+                LocationEventArgs locationEventArgs = null;
+
+                lock (_eventHoldLock)
+                {
+                    if (_eventHoldCount == 0)
+                        throw new InvalidOperationException("ReleaseChangeEvents was called without a matching HoldChangeEvents.");
+
+                    // The last hold stays in force until nothing is held any more, so an event that
+                    // arrives during the calls below cannot overtake an older one.
+                    if (_eventHoldCount > 1 || (_isEnableChangeHeld == false && _heldLocationEventArgs == null))
+                    {
+                        _eventHoldCount--;
+                        return;
+                    }
+
+                    // One event is taken per pass.
+                    isEnableChange = _isEnableChangeHeld;
+
+                    if (isEnableChange == true)
+                        _isEnableChangeHeld = false;
+                    else
+                    {
+                        locationEventArgs = _heldLocationEventArgs;
+                        _heldLocationEventArgs = null;
+                    }
+                }
+
+                try
+                {
+                    if (isEnableChange == true)
+                        RaiseFixationEnableChanged();
+                    else
+                        RaiseFixationOffsetChanged(locationEventArgs);
+                }
+                catch
+                {
+                    // A failing handler must neither keep the hold in force nor swallow the other
+                    // held event.
+                    ReleaseChangeEvents();
+                    throw;
+                }
             }
         }
 
@@ -112,6 +232,13 @@
                 // of two handlers keeps the remote subscription open.
                 if (_fixationEnableChangedEvent == null)
                 {
+                    // A handler attached later must not receive a change held from before it
+                    // subscribed.
+                    lock (_eventHoldLock)
+                    {
+                        _isEnableChangeHeld = false;
+                    }
+
                     if (areEventsSubscribed == true)
                         ClientSession.FixationDeviceProxyWrapper.UnsubscribeEvent(ClientSession.SessionId, FixationDeviceEventType.FixationEnableChanged);
                 }
@@ -140,6 +267,12 @@
 
                 if (_fixationOffsetChangedEvent == null)
                 {
+                    // As for FixationEnableChanged, a held offset goes with the last handler.
+                    lock (_eventHoldLock)
+                    {
+                        _heldLocationEventArgs = null;
+                    }
+
                     if (areEventsSubscribed == true)
                         ClientSession.FixationDeviceProxyWrapper.UnsubscribeEvent(ClientSession.SessionId, FixationDeviceEventType.FixationOffsetChanged);
                 }
